The convolution step in the envelope calculation is harder to read than it should be. It walks every tap, skips out-of-range samples with a check inside the innermost loop, and hands its result back through an out parameter. The range of taps that contribute to each output sample should be plain from the loop itself, and the result returned directly. Computed envelopes must stay exactly the same.

Filter computes each output sample as a sum of h[j] times the input at ii - j, where ii is i + h.Length - 1. It runs j over all taps and uses a second index, iii, only to decide whether to continue past a tap. The reader has to work out which taps survive that check, and the sum then repeats ii - j instead of using iii. The counters and the accumulator are declared at the top of the method, away from where they matter, and the single result comes back through an out parameter, so the caller needs a separate declaration before the call.

Half of the check never fires. The largest j is h.Length - 1, so the smallest input index is i itself, which is never negative. Only the upper bound does any work: a tap is skipped when ii - j reaches fltWaveData.Length, and that happens for a run of taps at the start of h. The first usable tap is therefore ii - fltWaveData.Length + 1, or 0 when that is negative. Starting the loop there says the same thing once per output sample and leaves the inner body as just the multiply and add. Since i is at most fltWaveData.Length - 1, this start is at most h.Length - 1, so every sample still gets at least one tap, even when the filter is longer than the input.

Take five input samples and three taps. For i = 4, ii is 6; today j = 0 and j = 1 point at indices 6 and 5 and are skipped, and only h[2] times sample 4 is added. With the computed start, j begins at 6 - 5 + 1 = 2 and adds the same product. For i = 1, ii is 3, the start works out to -1 and is raised to 0, and all three taps are used on samples 3, 2 and 1, as now. The products are added in the same ascending order of j, which matters because floating-point addition depends on order; the sums should match bit for bit.

I considered swapping the loop for a LINQ Zip and Sum, but that would hide the reversed indexing and add delegate calls in the hottest part of the calculation. I also leave BandPassBlackman with its out parameter: it has the same calling style, but its body is a separate matter from the convolution. Filter has no access modifier, so it is private and its signature can change safely. EnvelopeAlgorithm goes through SetParam, CalSrcDataCount and CalcEnvelopeWave, none of which change shape.

A test should go through CalcEnvelopeWave and compare its output exactly with values captured beforehand. The input should be exactly one block long, so that the truncated sums at the tail are used, with a second, longer input to cover the case where samples exist beyond the block.

@@ -108,8 +108,7 @@
             double[] h;
             BandPassBlackman(dWc1, dWc2, wndLen0, out h);
 
-            double[] dblFiltedData;
-            Filter(sourceData, h, out dblFiltedData);
+            double[] dblFiltedData = Filter(sourceData, h);
             // Rectification covers only the first m_BlockSize samples, the span that the segment
             // peaks below read.
             for (int j = 0; j < m_BlockSize; j++)
@@ -196,31 +195,28 @@
         /// </summary>
         /// <param name="fltWaveData"></param>
         /// <param name="h"></param>
-        /// <param name="fltFilteredData"></param>
-        void Filter(float[] fltWaveData, double[] h, out double[] fltFilteredData)
-        {
-            int i, j;
-            double smpFilterData;
-
+        /// <returns>滤波后的数据，长度与输入相同</returns>
+        double[] Filter(float[] fltWaveData, double[] h)
+        {
             // The output has the input's length, so later indexing up to the block size stays in
             // range.
-            fltFilteredData = new double[fltWaveData.Length];
-
-            for (i = 0; i < fltWaveData.Length; i++)
-            {
-                smpFilterData = 0;
-                // Each output sample sums h[j] times the input at i+h.Length-1-j, skipping
-                // indices past the end, so the last h.Length-1 outputs sum fewer taps.
-                int ii = i + h.Length - 1;
-                for (j = 0; j < h.Length; j++)
+            double[] fltFilteredData = new double[fltWaveData.Length];
+
+            for (int i = 0; i < fltWaveData.Length; i++)
+            {
+                // Each output sample sums h[j] times the input at nLast-j. The first taps would
+                // read past the end of the input when nLast does, so the sum starts at the first
+                // tap that stays inside; the last h.Length-1 outputs therefore sum fewer taps.
+                int nLast = i + h.Length - 1;
+                int nFirstTap = System.Math.Max(0, nLast - fltWaveData.Length + 1);
+                double smpFilterData = 0;
+                for (int j = nFirstTap; j < h.Length; j++)
                 {
-                    int iii = ii - j;
-                    if (iii < 0 || iii >= fltWaveData.Length)
-                        continue;
-                    smpFilterData += h[j] * fltWaveData[ii - j];
+                    smpFilterData += h[j] * fltWaveData[nLast - j];
                 }
                 fltFilteredData[i] = smpFilterData;
             }
+            return fltFilteredData;
         }
     }
 }
